Date picking in the header is unfinished. Clicking a date-time range does nothing, so its default can never be changed. For ranges that do open a calendar, picking a start after the end (or the reverse) leaves a backwards range that the query then uses. A picked day older than the day limit stays on screen although the query silently starts later.

Users should be able to pick both days of a date-time range, keeping its times of day. Picking should never leave a range backwards, and should respect the day limit. Query results for values nobody has touched must stay as they are.

The clearest gap is DateTimeSpanClick: its body is empty. The click arrives with a widget and an event, and nothing follows, so a date-time range stays at whatever value it starts with. That is a missing feature rather than a wrong result, and it decides the shape of the rest of the work, because a date-time range needs more care than the plain ranges get today.

The plain range handlers show why. DateStartClick splits Value, keeps the old end in a closure and writes the picked day, a comma and that end. DateEndClick does the mirror image. Neither compares the two sides. With "2024-05-01,2024-05-03" and a picked start of 2024-05-10, the present lines store "2024-05-10,2024-05-03". GetQuery then sends the two halves as they stand, and a range that ends before it starts probably matches no rows.

Copying the same pattern into the empty handler would also lose data. If a value is "2024-05-01 08:00:00,2024-05-03 20:00:00" and the calendar hands back a bare day, which I take to be the usual case, writing that day over the start drops the 08:00:00. So the write-back has to know that a bound can carry a time after a space, and must replace only the day in front of it.

The third weakness is the day limit. GetQuery compares a range start, or a single date, with the cutoff and substitutes the cutoff when the value is earlier. The widget never hears about it. With a limit of 7 and a cutoff of, say, 2024-05-14, picking 2024-05-01 leaves 2024-05-01 in the widget while the parameter says 2024-05-14. The user reads one period and gets another.

I want the range rules on the widget, since Value lives there, and the popup mechanics in the handler class. WidgetMeta gets SetDateSpan, which takes two days and writes the whole value, and SetDateStart and SetDateEnd, which work out the other day and go through it. The handlers then say only which bound a pick belongs to. The alternative, repeating comparisons and time handling inside three closures, is how these gaps would drift apart again.

When a single bound is picked past the other one, the other follows to the same day. Picking 2024-05-10 as the start of "2024-05-01,2024-05-03" now gives "2024-05-10,2024-05-10". I prefer this to refusing the pick, because a refusal needs a message and makes moving a range forward depend on which side is touched first. I also prefer it to swapping, because the user has just said which bound they mean.

For the date-time range the user picks two days in a row, so there swapping is the natural reading: 2024-05-10 followed by 2024-05-05 means the fifth to the tenth. The start's time goes with the earlier day and the end's time with the later one. Nothing is stored until the second pick, so dismissing the second calendar leaves the old range intact instead of half changed.

Waiting for both days also protects overnight ranges. Take "2024-05-01 20:00:00,2024-05-02 08:00:00" and picks of 2024-05-02 and 2024-05-03. Storing the start at once would briefly put 20:00 and 08:00 on the same day, and repairing that would cost one of the times. With both days in hand the result is simply "2024-05-02 20:00:00,2024-05-03 08:00:00".

One case still cannot keep both times: picking the same day twice for that overnight range. The start would be 20:00 and the end 08:00 on one day, so the end takes the start's full value. It is a narrow range, but not a backwards one. Today's click does nothing there, so no working behaviour is lost. Editing the times themselves is a separate need, and I leave it out.

The comparison uses DateTime.TryParse on both sides rather than the day difference helper that GetQuery uses, because the final check has to see hours as well as days. If either side is empty or does not parse, it reports the range as in order and the strings are joined untouched. A range with no end yet therefore still accepts a start and keeps its trailing comma, and the code invents no second date.

The second calendar opens from inside the first one's callback. I do not know whether the first popup is fully closed by then, so I post the second through BeginInvoke on the owner control and let the current callback finish first. The popup position is taken once, before the first calendar opens, so it does not depend on the event after the view refreshes. Both calendars appear at the same spot, and the second opens on the day just chosen.

The limit check moves into one method that GetQuery and the calendar callback share, so the widget and the query cannot disagree about the rule. For GetQuery the substitution is the same as now: cutoff when the limit is positive and the value is earlier, the value itself otherwise, and the end of a range is still sent unchecked. The callback skips the check for an empty pick, so clearing a date, if the calendar allows that, does not turn into the cutoff.

GetQuery must keep its own check even though picks are now limited. Default values never pass through a calendar, and moving only the end leaves an old start where it is. TouchSimpPanel returns GetQuery and GetWhere directly, and for untouched widgets both should see the same parameters as before. What a caller can notice is limited to values the user has picked: they are ordered, they keep their times, and they are not older than the cutoff.

Tests should pin the widget methods first, since they need no view: a start moved past the end, an end moved before the start, two days given in reverse, an overnight range shifted by a day, the same day twice, and a null Value. For GetQuery I would pin an untouched default older than the cutoff, which still sends the cutoff as the start. The two-step calendar needs a check by hand, above all that the second popup really stays open after the first closes.

@@ -4,7 +4,9 @@
  * from the bound field list in its constructor and binds it to the view in InitHtml. View clicks
  * are routed by ID to handlers that open popups, write the picked value back into the widget and
  * refresh the view. A date range is kept in one Value string, with the start and end joined by a
- * comma. GetQuery and GetQueryBind walk the same widget list with the same key rule, and GetWhere
+ * comma. Picked days are held to the day limit, keep the time of day already in the range and
+ * never leave the start after the end.
+ * GetQuery and GetQueryBind walk the same widget list with the same key rule, and GetWhere
  * feeds the first into the second.
  */
 using System;
@@ -265,6 +267,96 @@
                     if (Value == null) return "";
                     return sys.separ(Value, 2)[1];
                 }
+            }
+
+            /// <summary>
+            /// 选定开始日期
+            /// </summary>
+            /// <param name="Day"></param>
+            public void SetDateStart(string Day)
+            {
+                // An end that falls before the picked day moves forward to that day.
+                string EndDay = DayOf(DateEnd);
+                if (IsReversed(Day, EndDay)) EndDay = Day;
+                SetDateSpan(Day, EndDay);
+            }
+
+            /// <summary>
+            /// 选定结束日期
+            /// </summary>
+            /// <param name="Day"></param>
+            public void SetDateEnd(string Day)
+            {
+                // A start that falls after the picked day moves back to that day.
+                string StartDay = DayOf(DateStart);
+                if (IsReversed(StartDay, Day)) StartDay = Day;
+                SetDateSpan(StartDay, Day);
+            }
+
+            /// <summary>
+            /// 选定日期区间，保留原有的时间部分
+            /// </summary>
+            /// <param name="StartDay"></param>
+            /// <param name="EndDay"></param>
+            public void SetDateSpan(string StartDay, string EndDay)
+            {
+                // The two days may come in either order; the earlier one becomes the start.
+                if (IsReversed(StartDay, EndDay))
+                {
+                    string Temp = StartDay;
+                    StartDay = EndDay;
+                    EndDay = Temp;
+                }
+                string Start = JoinTime(StartDay, DateStart);
+                string End = JoinTime(EndDay, DateEnd);
+                // On a single day the kept times can still be the wrong way round, for example
+                // 20:00 to 08:00. The end then takes the whole start value.
+                if (IsReversed(Start, End)) End = Start;
+                Value = Start + "," + End;
+            }
+
+            /// <summary>
+            /// 取日期部分，去掉时间
+            /// </summary>
+            /// <param name="Date"></param>
+            /// <returns></returns>
+            public static string DayOf(string Date)
+            {
+                if (sys.IsNullOrEmpty(Date)) return Date;
+                int Pos = Date.IndexOf(' ');
+                return Pos < 0 ? Date : Date.Substring(0, Pos);
+            }
+
+            /// <summary>
+            /// 新日期加上原值的时间
+            /// </summary>
+            /// <param name="Day"></param>
+            /// <param name="Old"></param>
+            /// <returns></returns>
+            private static string JoinTime(string Day, string Old)
+            {
+                // Day stays as it is when it is empty, when it has its own time, or when the old
+                // value has no time to keep.
+                if (sys.IsNullOrEmpty(Day) || sys.IsNullOrEmpty(Old)) return Day;
+                if (Day.IndexOf(' ') >= 0) return Day;
+                int Pos = Old.IndexOf(' ');
+                return Pos < 0 ? Day : Day + Old.Substring(Pos);
+            }
+
+            /// <summary>
+            /// 开始是否晚于结束
+            /// </summary>
+            /// <param name="Start"></param>
+            /// <param name="End"></param>
+            /// <returns></returns>
+            private static bool IsReversed(string Start, string End)
+            {
+                // A side that is empty or not a date cannot be compared, so it counts as in order.
+                DateTime StartTime;
+                DateTime EndTime;
+                if (!DateTime.TryParse(Start, out StartTime)) return false;
+                if (!DateTime.TryParse(End, out EndTime)) return false;
+                return StartTime > EndTime;
             }
 
             /// <summary>
@@ -477,6 +569,40 @@
         }
 
         /// <summary>
+        /// 限制最早日期
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        private string LimitDay(string Date)
+        {
+            // The cutoff comes from sys.GetDay(1 - Day); for example, Day 7 calls GetDay(-6). When
+            // Day is positive, a date that GetDayDiff reports as earlier than the cutoff is
+            // replaced by the cutoff.
+            int Day = m_BindData.GetLimitDayMax();
+            if (Day <= 0) return Date;
+            string DayStr = sys.GetDay(1 - Day);
+            return sys.GetDayDiff(Date, DayStr) < 0 ? DayStr : Date;
+        }
+
+        /// <summary>
+        /// 弹出日历
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <param name="At"></param>
+        /// <param name="OnPick"></param>
+        private void ShowCalendar(string Date, Point At, Action<string> OnPick)
+        {
+            // The calendar opens on the day of Date without its time. The picked day is held to
+            // the day limit before OnPick stores it, so the view shows what GetQuery will send.
+            CalendarPopup CalPopup = new CalendarPopup(m_Owner, (s) =>
+            {
+                OnPick(sys.IsNullOrEmpty(s) ? s : LimitDay(s));
+                m_HtmlView.RefreshData();
+            });
+            CalPopup.ShowPopup(HeadEntityMeta.WidgetMeta.DayOf(Date), At);
+        }
+
+        /// <summary>
         /// 字段点击
         /// </summary>
         /// <param name="Widget"></param>
@@ -500,13 +626,8 @@
         /// <param name="Event"></param>
         private void DateClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
         {
-            // For a single date, the picked value replaces Value outright.
-            CalendarPopup CalPopup = new CalendarPopup(m_Owner, (s) =>
-              {
-                  Widget.Value = s;
-                  m_HtmlView.RefreshData();
-              });
-            CalPopup.ShowPopup(Widget.Value,GetPopupPoint(Event));
+            // For a single date, the picked day replaces Value outright.
+            ShowCalendar(Widget.Value, GetPopupPoint(Event), (s) => Widget.Value = s);
         }
 
         /// <summary>
@@ -516,42 +637,39 @@
         /// <param name="Event"></param>
         private void DateStartClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
         {
-            // Splits Value before the popup opens and keeps the old end in the closure, so the new
-            // value becomes "picked,end".
-            vstring Date = sys.separ(Widget.Value,',', 0);
-            CalendarPopup CalPopup = new CalendarPopup(m_Owner, (s) =>
-            {
-                Widget.Value = s + "," + Date[1];
-                m_HtmlView.RefreshData();
+            // The new value becomes "picked,end", with the end moved along when it would be earlier.
+            ShowCalendar(Widget.DateStart, GetPopupPoint(Event), (s) => Widget.SetDateStart(s));
+        }
+
+        /// <summary>
+        /// 结束日期控件
+        /// </summary>
+        /// <param name="Widget"></param>
+        /// <param name="Event"></param>
+        private void DateEndClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
+        {
+            // The new value becomes "start,picked", with the start moved along when it would be later.
+            ShowCalendar(Widget.DateEnd, GetPopupPoint(Event), (s) => Widget.SetDateEnd(s));
+        }
+
+        /// <summary>
+        /// 日期时间点击
+        /// </summary>
+        /// <param name="Widget"></param>
+        /// <param name="Event"></param>
+        private void DateTimeSpanClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
+        {
+            // Asks for two days in a row and stores them together, so closing the second calendar
+            // without a pick leaves the old range. The second popup is posted to the owner, which
+            // lets the callback of the first one finish before it opens.
+            Point At = GetPopupPoint(Event);
+            ShowCalendar(Widget.DateStart, At, (StartDay) =>
+            {
+                m_Owner.BeginInvoke(new Action(() =>
+                {
+                    ShowCalendar(StartDay, At, (EndDay) => Widget.SetDateSpan(StartDay, EndDay));
+                }));
             });
-            CalPopup.ShowPopup(Date[0], GetPopupPoint(Event));
-        }
-
-        /// <summary>
-        /// 结束日期控件
-        /// </summary>
-        /// <param name="Widget"></param>
-        /// <param name="Event"></param>
-        private void DateEndClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
-        {
-            // Keeps the old start in the closure, so the new value becomes "start,picked".
-            vstring Date = sys.separ(Widget.Value, 2);
-            CalendarPopup CalPopup = new CalendarPopup(m_Owner, (s) =>
-            {
-                Widget.Value = Date[0] + "," + s;
-                m_HtmlView.RefreshData();
-            });
-            CalPopup.ShowPopup(Date[1], GetPopupPoint(Event));
-        }
-
-        /// <summary>
-        /// 日期时间点击
-        /// </summary>
-        /// <param name="Widget"></param>
-        /// <param name="Event"></param>
-        private void DateTimeSpanClick(HeadEntityMeta.WidgetMeta Widget, HtmlEventArgs Event)
-        {
-
         }
 
         /// <summary>
@@ -620,11 +738,8 @@
         /// <returns></returns>
         public smap GetQuery()
         {
-            // Day is the day limit, and the cutoff DayStr comes from sys.GetDay(1 - Day); for
-            // example, Day 7 calls GetDay(-6). When Day is positive, a date that GetDayDiff
-            // reports as earlier than the cutoff is replaced by the cutoff.
-            int Day = m_BindData.GetLimitDayMax();
-            string DayStr = sys.GetDay(1 - Day);
+            // Dates still pass through LimitDay here, because default values never went through a
+            // calendar and can be older than the cutoff.
             smap Param = new smap();
             foreach (var p in m_Entity.WidgetList.each())
             {
@@ -639,14 +754,7 @@
                     // For example, Kay "Time" gives "Time" and "EndTime". Only the start is
                     // checked against the cutoff.
                     vstring Date = sys.separ(p.Value, ',', 0);
-                    if (Day > 0 && sys.GetDayDiff(Date[0], DayStr) < 0)
-                    {
-                        Param.Add(Kay, DayStr);
-                    }
-                    else
-                    {
-                        Param.Add(Kay, Date[0]);
-                    }
+                    Param.Add(Kay, LimitDay(Date[0]));
                     Param.Add("End" + Kay, Date[1]);
                     continue;
                 }
@@ -654,14 +762,7 @@
                 if (p.Type == HeadBindType.Date)
                 {
                     // Applies the same cutoff check as for a range start, to the whole value.
-                    if (Day > 0 && sys.GetDayDiff(p.Value, DayStr) < 0)
-                    {
-                        Param.Add(Kay, DayStr);
-                    }
-                    else
-                    {
-                        Param.Add(Kay, p.Value);
-                    }
+                    Param.Add(Kay, LimitDay(p.Value));
                     continue;
                 }
                 //下拉框，搜索
